Report takes a level on some of its lines and timed sections, and callers already pass levels such as 4 and 5 for detail, but the level has no effect: everything is always written. The console therefore cannot be made quieter without touching the callers. We want one process-wide setting for the highest level that gets written. Anything above it stays silent, including both the start and the end of a section, and a silent section must not indent what is written inside it. Output without a level always appears, and with the setting untouched the console shows exactly what it shows today.

The leveled overload of Line accepts an int and then simply calls Line(format, args). The leveled BeginTimed does the same with Begin, and End(int level) just calls End(). So the number is accepted by the signature and dropped in the body. Callers elsewhere in the program do supply it: the disk store writes an exception at level 5 and starts a timed "copying {0}" section at level 4. Those authors probably meant a higher number to be finer detail, and I take that as the convention.

What is missing is something to compare the level with. I add a static Verbosity property, and a leveled call is written when its level is at or below it. The starting value is int.MaxValue, so every possible level passes and nobody loses output by upgrading. A quieter default would be tempting, but it would make existing lines vanish from the logs of programs that never asked for that, so choosing a lower value is left to the application.

For a single line the check is trivial: compare, then call the plain Line or do nothing. A useful side effect is that a suppressed line is never run through string.Format, so verbose calls become cheaper when they are turned down. The arguments themselves are still evaluated by the caller, of course; an exc.ToString() in the argument list costs what it did before.

Sections are the harder part, because a start and an end must agree. If I only skipped the start of a hidden section and pushed nothing, the next End() would pop the enclosing section, print the wrong title with the wrong duration, and leave the indentation off by one step. So a hidden section still goes onto the stack and carries a flag saying whether it was shown. End() always pops, and returns without writing when the flag is false.

That flag is why the stack entries change shape. Today each is a Tup of title and start time, read back as E0 and E1. A third value is needed, and I have not checked whether Tup comes in a three-element form; a small private Section class with Title, Start and IsShown avoids the question and reads better at the point of use. It is private, so nothing outside can come to depend on it.

I considered deciding at the end from the level passed to End(int level). It fails for two reasons. Some callers close sections with the plain End(), which has no level at all, and the level given at the end could differ from the one given at the start. Remembering the decision made at the start also settles what happens when Verbosity changes while a section is open: a section that announced itself still reports its time, and one that stayed silent remains silent to the end. The comment on End(int level) now says that the starting level counts.

Indentation is currently two spaces per entry on the stack. With silent entries on it, that count is wrong: a plain line inside a hidden section would be shifted right beneath a heading that never appeared. I therefore keep a separate counter, s_indent, raised only when a shown section is pushed and lowered only when a shown one is popped. It has to be ThreadStatic like the stack, since each thread has its own nesting. An int starts at zero on every thread, so it needs no null check of the kind the stack needs. Verbosity itself is shared by all threads, and I make its field volatile so that a change made on one thread is seen by the others.

Take BeginTimed(4, "copying {0}", "a.dat"), then Line("x"), then End(). Under the present lines the console gets "copying a.dat", then "x" with two spaces before it, then "copying a.dat: " followed by the seconds. With Verbosity left at int.MaxValue the new lines give the same three lines, because 4 is within the limit and the counter goes to 1 and back to 0. With Verbosity set to 3 only "x" is written, at the left margin. With Verbosity set to 4 all three are back, since the comparison is inclusive.

Begin and the leveled BeginTimed now share a private helper, BeginSection, which receives the decision as a bool. Begin passes true, so sections without a level are always written. The helper also formats the title once instead of twice, and passes the finished text to Line with no arguments, which means braces in an already formatted title are not interpreted again. For a hidden section the title stays null, and that is safe because End() returns before it reads it.

A test should redirect Console.Out and pin down the example above at 3, at 4 and at the default. The most valuable case is a hidden section between an outer Begin and its End(): the inner End() must write nothing, the outer one must still print its own title, and lines inside both must be indented by two spaces, not four. Another should lower Verbosity between the start and the end of a shown section and expect the closing line all the same. Since the setting is process-wide, each test has to restore it afterwards.

@@ -8,7 +8,35 @@
     public static class Report
     {
         [ThreadStatic]
-        private static System.Collections.Generic.Stack<Tup<string, DateTime>> s_sections;
+        private static System.Collections.Generic.Stack<Section> s_sections;
+
+        /// <summary>
+        /// Number of open sections of the current thread whose start was written.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_indent;
+
+        private static volatile int s_verbosity = int.MaxValue;
+
+        /// <summary>
+        /// An open section. Sections that are not shown are kept as well, so that each end finds its start.
+        /// </summary>
+        private sealed class Section
+        {
+            public string Title;
+            public DateTime Start;
+            public bool IsShown;
+        }
+
+        /// <summary>
+        /// The highest level that is written to the console, for all threads. By default every level is.
+        /// Output without a level is always written.
+        /// </summary>
+        public static int Verbosity
+        {
+            get { return s_verbosity; }
+            set { s_verbosity = value; }
+        }
 
         /// <summary>
         /// Writes an empty line to the console.
@@ -23,16 +51,16 @@
         /// </summary>
         public static void Line(string format, params object[] args)
         {
-            var indent = new string(' ', s_sections == null ? 0 : 2 * s_sections.Count);
+            var indent = new string(' ', 2 * s_indent);
             Console.WriteLine(indent + (args.Length == 0 ? format : string.Format(format, args)));
         }
 
         /// <summary>
-        /// Writes a formatted line of the given verbosity level to the console.
+        /// Writes a formatted line to the console, unless its level is above <see cref="Verbosity"/>.
         /// </summary>
         public static void Line(int level, string format, params object[] args)
         {
-            Line(format, args);
+            if (level <= s_verbosity) Line(format, args);
         }
 
         /// <summary>
@@ -53,9 +81,20 @@
         /// </summary>
         public static void Begin(string format, params object[] args)
         {
-            Line(format, args);
-            if (s_sections == null) s_sections = new System.Collections.Generic.Stack<Tup<string, DateTime>>();
-            s_sections.Push(Tup.Create(args.Length == 0 ? format : string.Format(format, args), DateTime.Now));
+            BeginSection(true, format, args);
+        }
+
+        private static void BeginSection(bool isShown, string format, object[] args)
+        {
+            string title = null;
+            if (isShown)
+            {
+                title = args.Length == 0 ? format : string.Format(format, args);
+                Line(title);
+                s_indent++;
+            }
+            if (s_sections == null) s_sections = new System.Collections.Generic.Stack<Section>();
+            s_sections.Push(new Section { Title = title, Start = DateTime.Now, IsShown = isShown });
         }
 
         /// <summary>
@@ -66,21 +105,30 @@
             Begin(format, args);
         }
 
+        /// <summary>
+        /// Starts a timed section of the given level. If that is above <see cref="Verbosity"/>,
+        /// neither its start nor its end is written, and the lines within it are not indented for it.
+        /// </summary>
         public static void BeginTimed(int level, string format, params object[] args)
         {
-            Begin(format, args);
+            BeginSection(level <= s_verbosity, format, args);
         }
 
         /// <summary>
-        /// Ends the current section, with the seconds it took.
+        /// Ends the current section, with the seconds it took if its start was written.
         /// </summary>
         public static void End()
         {
             if (s_sections == null || s_sections.Count == 0) return;
             var section = s_sections.Pop();
-            Line("{0}: {1:0.000} s", section.E0, (DateTime.Now - section.E1).TotalSeconds);
+            if (!section.IsShown) return;
+            s_indent--;
+            Line("{0}: {1:0.000} s", section.Title, (DateTime.Now - section.Start).TotalSeconds);
         }
 
+        /// <summary>
+        /// Ends the current section. The level it was started with decides whether this is written.
+        /// </summary>
         public static void End(int level)
         {
             End();
